The RunSql and RunSqlCommand helpers that begin a transaction always begin it at the provider's default isolation level. A caller who needs serializable reads, or who wants a weaker level for a long report, has to give up the helpers and manage the transaction by hand. Let callers of these helpers, on a plain connection or through the locked connection factory, state the System.Data IsolationLevel for the transaction. Existing calls must compile and still get the default level. If RunSql opens a connection and the transaction then cannot be started, that connection must be closed again.

Both places in this class that start a transaction do it the same way: they call connection.BeginTransaction() with no argument when their flag asks for one, and use null otherwise. That leaves the isolation level entirely to the provider. The only thing a caller can say is whether there is a transaction at all, and the two factory versions can only hand that same flag on to the connection versions.

The level matters for exactly the work these helpers wrap. A delegate that reads a value and then writes something based on it may need Serializable, while a long read may be happy with ReadUncommitted. Today the caller can only get that by starting the transaction outside, which throws away the begin step the helpers exist to provide. The level has to be known at the moment BeginTransaction runs, so the delegate cannot set it later; it must come in as an argument.

I add a sibling for each of the four methods, taking the flag and the level as required parameters, and the existing methods forward to it with IsolationLevel.Unspecified. On DbConnection the parameterless BeginTransaction is defined as beginning with Unspecified, so forwarding that value asks the provider for what it is asked for now. The transaction logic stays in one body per helper instead of being copied.

Appending an optional parameter to the existing signatures looks shorter, but I do not want it for RunSqlCommand. That name also has a version whose third parameter is a generic transaction, and when type arguments are inferred, overload resolution prefers a candidate that needs no default filled in. A call passing a connection, a delegate and a bool could then lean towards the wrong candidate on older compilers. Separate overloads leave the present signatures untouched, and I use the same shape for all four so the family stays predictable.

The flag stays next to the level instead of being replaced by it. The factory versions already pass a flag through, and keeping it means that path only gains one more argument. The consequence is that a level given with needTranscation false has no effect, since no transaction is begun. I say so in the summary of the RunSql connection version, because a caller could otherwise expect an error there.

There is a second thing to settle in RunSql. It opens the connection if it is closed and then begins the transaction before entering the try that runs func. If BeginTransaction throws, nothing attached to that try can help, and a connection opened a moment earlier stays open. With only the default level this is an unlikely failure. Once callers choose the level it becomes an ordinary one, because providers reject levels they do not support. So I give the begin step its own small try, whose catch closes the connection if this call opened it and rethrows with a bare throw, so the caller still sees the provider's exception. I keep it apart from the try around func because the handling there is probably written for a transaction that already exists. This also covers a failed cast to TTransaction, and it applies to existing calls too.

RunSqlCommand on a plain connection needs no such step. It never opens the connection, so if the level is refused there is nothing for it to close, and the connection is left as the caller supplied it. The factory versions hold their connection in a using block, so it is disposed whichever way the call ends.

Take a closed connection and needTranscation true. At present RunSql opens it, begins with the provider's default, and calls func. In the new form, with IsolationLevel.Serializable, it opens it, begins with Serializable, and calls func with that transaction; the old call passes Unspecified and reaches the same default. Now take ReadUncommitted on a provider that refuses it: BeginTransaction throws, open is true, the connection is closed, func never runs and the exception reaches the caller. With needTranscation false and Serializable, func receives null.

The known callers keep their meaning. DataBaseLockedConnectionFactory calls RunSql with itself, func, readOnly and needTranscation, and a bool in fourth position cannot bind to an overload wanting an IsolationLevel there. SqliteDbCreater calls RunSqlCommand with explicit type arguments on an SQLiteConnection and still finds the signature it finds today. Two comments need correcting, as they point at the first overload and the bool overload, which now only forward.

Tests should use a small fake DbConnection that records the level it is asked for. They should check that each of the four new forms delivers the requested level, that the old forms deliver Unspecified, and that a false flag begins nothing. One more should make the begin step throw and assert that RunSql closes a connection it opened but leaves one that was already open alone.

@@ -3,7 +3,8 @@
  * index SQL, log a provider's schema, and wrap a caller's delegate in connection opening and
  * transaction handling. The RunSql and RunSqlCommand overloads share one pattern: open the
  * connection only when NeedOpenConnection reports it closed, run the delegate, commit or roll back
- * where they own a transaction, and close the connection again only if they opened it. Overloads
+ * where they own a transaction, and close the connection again only if they opened it. Those that
+ * own a transaction also have a form taking the IsolationLevel to begin it with. Overloads
  * taking a DataBaseLockedConnectionFactory first fetch a connection with a shared or exclusive
  * lock and dispose it when done. The metadata lookups query the connection as given, so it must
  * already be open.
@@ -247,12 +248,36 @@
             where TConnection : DbConnection
             where TTransaction : DbTransaction
         {
+            return RunSql<TOut, TConnection, TTransaction>(connection, func, needTranscation, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// 连接 执行 SQL，并指定事务的隔离级别（needTranscation 为 false 时隔离级别不起作用）
+        /// </summary>
+        public static TOut RunSql<TOut, TConnection, TTransaction>(
+                                                       TConnection connection,
+                                                       RunSqlFunc<TOut, TConnection, TTransaction> func,
+                                                       bool needTranscation, IsolationLevel isolationLevel)
+            where TConnection : DbConnection
+            where TTransaction : DbTransaction
+        {
             bool open =  NeedOpenConnection(connection); //检查是否 需要打开并调用需要打开的
             if (open) { connection.Open(); }
 
             // The cast assumes the provider's BeginTransaction returns the TTransaction type the
             // caller named. Without a transaction, func receives null.
-            TTransaction transation = needTranscation ? (TTransaction)connection.BeginTransaction() : null;
+            TTransaction transation = null;
+            try
+            {
+                if (needTranscation) { transation = (TTransaction)connection.BeginTransaction(isolationLevel); }
+            }
+            catch
+            {
+                // The provider may refuse the level; a connection opened here is closed again.
+                if (open) { connection.Close(); }
+                throw;
+            }
+
             try
             {
                 TOut ret = func(connection, transation);
@@ -290,11 +315,21 @@
             where TConnection : DbConnection
             where TTransaction : DbTransaction
         {
+            return RunSql<TOut, TConnection, TTransaction>(connection, func, readOnly, needTranscation, IsolationLevel.Unspecified);
+        }
+
+        public static TOut RunSql<TOut, TConnection, TTransaction>(DataBaseLockedConnectionFactory<TConnection> connection,
+                                                      RunSqlFunc<TOut, TConnection, TTransaction> func,
+                                                      bool readOnly,
+                                                      bool needTranscation, IsolationLevel isolationLevel)
+            where TConnection : DbConnection
+            where TTransaction : DbTransaction
+        {
             using (var conn = connection.GetConnection(readOnly))
             {
-                // The first overload opens the factory's connection if it is closed and closes it
+                // The connection overload opens the factory's connection if it is closed and closes it
                 // again, before the using disposes it.
-                return RunSql<TOut, TConnection, TTransaction>(conn, func, needTranscation);
+                return RunSql<TOut, TConnection, TTransaction>(conn, func, needTranscation, isolationLevel);
             }
         }
         #endregion
@@ -310,13 +345,25 @@
             where TTransaction : DbTransaction
             where TCommand : DbCommand
         {
+            return RunSqlCommand<T, TConnection, TTransaction, TCommand>(connection, func, readOnly, needTranscation, IsolationLevel.Unspecified);
+        }
+
+        public static T RunSqlCommand<T, TConnection, TTransaction, TCommand>(
+                                                            DataBaseLockedConnectionFactory<TConnection> connection,
+                                                            RunSqlCommandFunc<T, TCommand> func,
+                                                            bool readOnly,
+                                                            bool needTranscation, IsolationLevel isolationLevel)
+            where TConnection : DbConnection
+            where TTransaction : DbTransaction
+            where TCommand : DbCommand
+        {
             using (var conn = connection.GetConnection(readOnly))
             {
-                // Resolves to the bool overload below, which never opens the connection: the
+                // Resolves to the connection overload below, which never opens the connection: the
                 // factory's connection comes closed, so it is opened here (the using closes it).
                 if (NeedOpenConnection(conn)) { conn.Open(); }
                 return
-                    RunSqlCommand(conn, func, needTranscation);
+                    RunSqlCommand(conn, func, needTranscation, isolationLevel);
             }
         }
 
@@ -327,9 +374,19 @@
             where TConnection : DbConnection
             where TCommand : DbCommand
         {
+            return RunSqlCommand<T, TConnection, TCommand>(connection, func, needTransaction, IsolationLevel.Unspecified);
+        }
+
+        public static T RunSqlCommand<T, TConnection, TCommand>(
+                                                          TConnection connection,
+                                                          RunSqlCommandFunc<T, TCommand> func,
+                                                          bool needTransaction, IsolationLevel isolationLevel)
+            where TConnection : DbConnection
+            where TCommand : DbCommand
+        {
             // This overload never opens the connection: BeginTransaction and the command both need
             // it open already.
-            var transaction = needTransaction ? connection.BeginTransaction() : null;
+            var transaction = needTransaction ? connection.BeginTransaction(isolationLevel) : null;
             try
             {
                 T ret;
